Restoring a superelevation transition from its snapshot only rewinds the touch counter. A transition that was renamed or linked to another rule keeps the new name and link, yet then compares as unchanged, so an undone change stays in the model unnoticed. Restoring should also bring back the name and both relationship links as they were when the snapshot was taken. Dirty checking should report a rename or a replaced or removed link even if the counter has not moved. Attaching a link where none existed should not, by itself, mark the transition as changed.

The snapshot for a transition records one integer. Its constructor reads TouchCount, IsDifferent compares that integer with the entity's present TouchCount, and RestoreObjectFrom writes the integer back. The comments say so plainly: change detection and restore both depend on that one counter. That works as a cheap dirty flag, but it is a poor basis for restoring anything, because a counter says that something happened and not what the entity looked like before.

The consequence is worse than an incomplete restore. Once the counter is rewound, the comparison that should expose leftover changes goes quiet. The entity holds new content under an old counter value, and the snapshot vouches for it. Anything that relies on the snapshot after a restore is told that the transition is clean, although its name or links are not what they were.

Take a transition named "T1" with TouchCount 3 when the snapshot is made. It is renamed to "T2" and the counter stands at 4. Under the present code IsDifferent gives true, which is right. RestoreObjectFrom then sets the counter to 3 and leaves the name at "T2", and a further IsDifferent gives false. With the name recorded as well, the restore puts back "T1" and 3, and the later false is finally deserved.

The second case is a rename that does not move the counter. The string setter assigns InternalName and does nothing to TouchCount itself; whether the InternalName setter bumps it is something I would still have to check. If it does not, a snapshot of "T1" and 3 compared with "T2" and 3 gives false today. Comparing the name directly gives true, and the answer no longer hangs on that question.

What belongs in the snapshot follows from what this binder lets others write. There is the Name property, which lands in InternalName, and there are the two holders: the reverse one back to the named entity rule and the forward one to the transition rule. Those are the pieces the class exposes for change, so I record exactly those three beside the counter. I see no reason to reach for other fields of the entity from here.

One alternative is to make the string setter increment TouchCount. That would improve detection for writes through the property, but it would do nothing for restore, which needs the old value and not a signal. It would also double count if the entity already increments its own counter. Keeping the work inside the snapshot leaves the write path as it is and covers renames that bypass the property too.

The holders are kept by reference. A holder is an object of its own, and I do not want this binder to start cloning it or looking inside. So the snapshot can tell that a different holder has been put in place and can put the earlier one back, but it cannot undo a change made inside a holder that stayed the same object. For that case the counter remains the only signal, as it is now. The class comment should state this limit so that nobody reads more into it.

Comparing holders needs one exception. A holder is probably attached the first time somebody follows a relationship, not only when a link really changes. If going from no holder to some holder counted as a difference, merely looking at a transition could mark it dirty. So the comparison reports a holder only when one was captured and the present one is another object or null. When nothing was captured, the counter and the name decide alone.

Restore is deliberately stricter than the comparison here. If no holder was captured and one is present now, restoring clears it, because the aim is to return to the recorded state and that state had none. Leaving it would keep a link added after the snapshot, which is the very fault I am removing. If the holder was only attached by a first access, it can probably be attached again in the same way, though that deserves a check against the holder handling elsewhere.

Order matters in the restore. Assigning InternalName or a holder may itself move the counter, so TouchCount has to be written last; otherwise the entity could end at 4 when the snapshot holds 3 and look changed straight after being restored. I also assign the name and the holders only when they differ from the recorded ones. A restore with nothing to undo then touches no setter except the counter's, which is exactly what it does today.

The name comparison is ordinal. "T1" and "t1" are different names for this purpose, and a null name differs from an empty one, since the setter stores the value as given and either could have been written. A culture-aware or case-insensitive comparison would let some renames slip past. Both the dirty check and the restore go through the same small test, so they cannot come to disagree about what a rename is.

The callback registration stays as it is: the class still receives GetSnapShot, CopyContent and Dispose in the same call, and the signatures do not change. The class is also used as an end of two relationships in the schema, and none of that depends on the snapshot. What callers can notice is that IsDifferent answers true in more situations, that restore now changes the name and links, and that a snapshot keeps its captured holders alive for as long as it lives.

Several comments become false or too narrow with this. The file header speaks of TouchCount alone, the summary on GetSnapShot says it captures only the counter, and both summaries around the snapshot class insist on a single field. They all need rewording. I also want short remarks where the name and the holders are assigned, because someone changing those assignments should know that the snapshot relies on the same members.

A test should take a snapshot at "T1" and 3, rename to "T2", and check that IsDifferent is true both with the counter at 4 and with it left at 3. After restoring, the name should be "T1", the counter 3 and IsDifferent false. It should swap each holder in turn and expect detection and reversal, then clear one and expect the same. Finally, attaching a holder where none was captured should leave IsDifferent false, while a restore returns that holder to null.

@@ -2,8 +2,9 @@
  * Builds and caches the lightweight EC class for SuperElevationTransitionEntity, based on the
  * generic entity class. It registers dirty-checking delegates, one string property "Name" backed
  * by InternalName, and holders for two relationships. Dirty checking compares the entity's
- * TouchCount against a snapshot taken earlier. The holder delegates link the transition back to
- * the named entity rule whose list contains it, and forward to a transition rule.
+ * TouchCount, its name and its two link holders against a snapshot taken earlier, and restoring
+ * from that snapshot puts all of them back. The holder delegates link the transition back to the
+ * named entity rule whose list contains it, and forward to a transition rule.
  */
 using System;
 using Bentley.ECObjects;
@@ -22,8 +23,8 @@
         {
         }
         /// <summary>
-        /// Captures the entity's current TouchCount for a later comparison. The cast requires the
-        /// object to be a SuperElevationTransitionEntity.
+        /// Captures the entity's current TouchCount, name and link holders for a later comparison
+        /// or restore. The cast requires the object to be a SuperElevationTransitionEntity.
         /// </summary>
         private static Objects.ObjectSnapShot GetSnapShot(object obj)
         {
@@ -38,31 +39,88 @@
         }
 
         /// <summary>
-        /// Records only TouchCount, so change detection and restore depend on that one counter.
+        /// Records TouchCount, the name and the two link holders, which are the parts of a
+        /// transition that can be written through this binder, plus its change counter. The holders
+        /// are kept by reference, so a change inside a holder that stays in place is only noticed
+        /// through TouchCount and is not undone by a restore.
         /// </summary>
         private class SnapShot : Objects.ObjectSnapShot
         {
             private int m_touchCount;
+            private string m_internalName;
+            private Objects.IObjectHolder m_namedEntityRuleHolder;
+            private Objects.IObjectHolder m_transitionRuleHolder;
 
             public SnapShot(SuperElevationTransitionEntity ent)
             {
                 m_touchCount = ent.TouchCount;
+                m_internalName = ent.InternalName;
+                m_namedEntityRuleHolder = ent.SuperElevationNamedEntityRuleHolder;
+                m_transitionRuleHolder = ent.SuperElevationTransitionEntityRuleHolder;
             }
             public override bool IsDifferent(object obj)
             {
                 SuperElevationTransitionEntity ent = (SuperElevationTransitionEntity)obj;
                 // An object counts as changed whenever its TouchCount differs from the captured
-                // value. For example, 3 at snapshot time and 4 now gives true, and 3 and 3 gives
-                // false.
-                return ! (m_touchCount == ent.TouchCount);
+                // value. For example, 3 at snapshot time and 4 now gives true.
+                if (m_touchCount != ent.TouchCount)
+                {
+                    return true;
+                }
+
+                // With equal counters, a rename or a replaced link still counts as a change.
+                if (IsRenamed(ent))
+                {
+                    return true;
+                }
+
+                return IsHolderReplaced(m_namedEntityRuleHolder, ent.SuperElevationNamedEntityRuleHolder)
+                    || IsHolderReplaced(m_transitionRuleHolder, ent.SuperElevationTransitionEntityRuleHolder);
             }
             /// <summary>
-            /// Restoring writes back only the captured TouchCount. With a snapshot of 3 and a
-            /// current value of 5, the entity ends at 3 and no other field is touched.
+            /// Restoring writes back the captured name, link holders and TouchCount. With a
+            /// snapshot of "T1" and 3 and a current state of "T2" and 5, the entity ends at "T1"
+            /// and 3. A holder attached since a snapshot without one is cleared again.
             /// </summary>
             public override void RestoreObjectFrom(object obj)
             {
-                ((SuperElevationTransitionEntity)obj).TouchCount = m_touchCount;
+                SuperElevationTransitionEntity ent = (SuperElevationTransitionEntity)obj;
+
+                if (IsRenamed(ent))
+                {
+                    ent.InternalName = m_internalName;
+                }
+
+                if (!object.ReferenceEquals(m_namedEntityRuleHolder, ent.SuperElevationNamedEntityRuleHolder))
+                {
+                    ent.SuperElevationNamedEntityRuleHolder = m_namedEntityRuleHolder;
+                }
+
+                if (!object.ReferenceEquals(m_transitionRuleHolder, ent.SuperElevationTransitionEntityRuleHolder))
+                {
+                    ent.SuperElevationTransitionEntityRuleHolder = m_transitionRuleHolder;
+                }
+
+                // The counter goes last, because the assignments above may move it.
+                ent.TouchCount = m_touchCount;
+            }
+
+            /// <summary>
+            /// Names are compared ordinally, so "T1" and "t1" differ, and so do null and empty.
+            /// </summary>
+            private bool IsRenamed(SuperElevationTransitionEntity ent)
+            {
+                return !string.Equals(m_internalName, ent.InternalName, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// True when a captured holder has given way to another one or to null. A holder that
+            /// appears where none was captured is not a change by itself, since it may only have
+            /// been attached to read the relationship.
+            /// </summary>
+            private static bool IsHolderReplaced(Objects.IObjectHolder captured, Objects.IObjectHolder current)
+            {
+                return captured != null && !object.ReferenceEquals(captured, current);
             }
         }
 
@@ -75,7 +133,8 @@
                     m_class = Objects.ModelLightweightClass.Create<SuperElevationTransitionEntity>(CLASS_SuperTransitionEntity, RalmeNo.Objects.ECClassBinder<Bentley.RalmeNo.Model.EC.ECEntityBinder>.Class, SuperElevationTransitionEntity.Create);
 
                     // The snapshot, copy and dispose callbacks are handed to the class here, so
-                    // dirty checking runs through GetSnapShot and SnapShot.
+                    // dirty checking runs through GetSnapShot and SnapShot. The snapshot covers the
+                    // Name property and both holders registered below.
                     m_class.SetDirtyCheckingDelegates(GetSnapShot, CopyContent, Dispose);
 
                     Bentley.ECObjects.Lightweight.LightweightStringType stringType = new Bentley.ECObjects.Lightweight.LightweightStringType(GetStringDelegate, SetStringDelegate);
@@ -111,7 +170,8 @@
             switch (idx)
             {
                 // Writing Name replaces InternalName with the value as given. An unknown index is
-                // ignored.
+                // ignored. SnapShot compares InternalName itself, so the rename is detected without
+                // touching the counter here.
                 case PropertyIndex.Name:
                     (instanceData as SuperElevationTransitionEntity).InternalName = value;
                     break;
@@ -164,12 +224,15 @@
                     case "SuperElevationRule__SuperElevationTransition":
                         if (relation.RelatedDirection == RelatedInstanceDirection.Reverse)
                         {
+                            // A snapshot taken before this keeps the earlier holder and can put it
+                            // back.
                             elSet.SuperElevationNamedEntityRuleHolder = holder;
                         }
                         break;
                     case "SuperElevationTransition__SuperElevationTransitionRule":
                         if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
                         {
+                            // Covered by SnapShot in the same way as the named entity rule holder.
                             elSet.SuperElevationTransitionEntityRuleHolder = holder;
                         }
                         break;
